The conversion of the asymmetric chamfered composite beam only works when the source section lists its beam first and its rectangle last. A section with the same two parts in the opposite order, or with another component before the beam or after the rectangle, gets its references from the wrong components and has no usable shapes to read dimensions from. Please make the conversion recognise the two parts by what they are, so that list order stops mattering. Sections that convert today must give the same result, and sections lacking one of the parts should behave as they do now.

The conversion needs two things from the source section: the chamfered beam and the rectangle that goes with it. At present it takes both purely by position. The first component is assumed to be the beam and the last one the rectangle, and each is then cast with "as" to the shape class it is supposed to have. Nothing checks whether those positions hold the right parts, although the shape classes say plainly which part is which.

The position is used in two ways. It decides which shape the dimensions come from, through css and rectCss. It also decides which component goes into FindOpenElement, once for the reference that BriskVault.Assign stores on the section and once for the cntFlange connectivity parameter. Any remedy has to cover both uses. If only the shapes were looked up properly, a section listed in reverse would carry correct dimensions with the two element references swapped, which is worse than an outright failure because nothing would draw attention to it.

Take a section whose list is rectangle, then beam. Under the present lines First() gives the rectangle, so the section reference is resolved from the rectangle's component, and the cast to BeamShapeIHaunchChamferAssym yields null. Last() gives the beam, so the cast to Rectangle2D yields null as well. That null is what ProtectedHolder040.Read receives for the rectangle width. The conversion probably fails even before that, at the first dimension read from the null beam shape, though that depends on how those readers treat null.

With the new lines the same list is searched by shape. The first entry is not a chamfered beam, the second is, so beamComponent is the second entry. The search for the rectangle starts at the end, passes over the beam and stops at the first entry. Both casts then succeed, the section reference comes from the beam's component, and the connectivity reference comes from the rectangle's component, which is the same pairing a section in the usual order gets.

A second example is a list of beam, rectangle and some third component of another shape. Today the beam is found, but Last() returns the third component, so rectCss is null and the connectivity reference points to the element of that extra component. After the change the backward search skips the extra entry and settles on the rectangle in the middle, so the width, the height and the connectivity reference all come from the same part.

Compatibility drives the direction of each search. For a section that converts properly today the beam is the very first entry and the rectangle the very last. Searching forwards for the beam and backwards for the rectangle therefore hits those same entries at once. It matters when there are two rectangles after the beam: a forward search would pick the earlier one and change the width, the height and the reference, whereas the backward search keeps the last one, as now.

When a part is absent I keep the positional choice as the fallback. With a lone beam in the list, the rectangle search finds nothing and returns Last(), which is the beam, and the cast to Rectangle2D gives null just as it does today. An empty list still ends in First() throwing InvalidOperationException, from inside the beam lookup, before BriskVault.Assign is reached and after the section type has been set. I do not want to introduce a new error or a false return for these sections, since the request is about order and not about how incomplete sections are reported.

I considered a narrower remedy: test whether the first component is the beam and swap the two ends if it is not. That would handle the reversed pair but not an extra component at either end, and it would still put the decision on position. Looking for the shape is about as short and states the actual rule. A single generic lookup taking the shape as a type parameter is another option, but the two searches run in opposite directions and fall back to opposite ends, so it would need a switch for that. Two small private methods read more clearly.

The lookups use InstanceHolder1392.AsBeamShape followed by a type test, which is the same route the conversion already takes to reach the shapes. They are therefore bound to agree with the casts that follow: whenever a lookup finds a match, the cast for that component cannot yield null. AsBeamShape may now be called on entries between the ends, but only when an end entry is not the expected part.

The component list is currently fetched anew for every access. I read it into a list once and hand that to both lookups. The backward search needs indexed access anyway, and it means the shape and the reference for each part demonstrably come from the same component object. The cast to IEnumerable of ICssComponent stays as it is, and ToList comes from the System.Linq import that First and Last already rely on.

Several comments state the positional rule and would become false: the description at the top, the note on the section reference, the one above the rectangle dimensions and the one on the connectivity reference. These have to be reworded together with the behaviour, and the method summary is a good place to say that the order of the parts is free. The remark about a single component remains true in substance, but it should now describe the fallback.

Tests should pin the equivalence first: beam then rectangle, and rectangle then beam, must give equal dimensions and the same two references. The references deserve their own assertions, because swapped ones would not show in any dimension. Further cases worth having are an extra component after the rectangle, an extra one before the beam, and two rectangles of different widths after the beam, where the last must win. A lone beam and an empty list should be checked against the behaviour of today.

@@ -1,10 +1,10 @@
 /*
  * Converts a structural-model composite cross-section into an open-model cross-section parameter
  * object of the asymmetric chamfered composite beam type. The source's component list supplies two
- * parts: the first component is read as an asymmetric haunched chamfered I-beam shape and the last
- * as a rectangle. Dimensions read from these shapes become keyed double parameters appended to the
- * target's parameter collection. The open elements that match the first and last components are
- * looked up through the creator and refMap and stored as references.
+ * parts, recognised by their shape and not by their position: an asymmetric haunched chamfered
+ * I-beam shape and a rectangle. Dimensions read from these shapes become keyed double parameters
+ * appended to the target's parameter collection. The open elements that match the beam and the
+ * rectangle components are looked up through the creator and refMap and stored as references.
  */
 using GALVENO.StructModel;
 using GALVENO.StructModel.Libraries.CrossSection;
@@ -27,6 +27,9 @@
     /// <summary>
     /// Converts CssCompositeBeam of ShapeChamfAssym type.
     /// </summary>
+    /// <remarks>
+    /// The beam and the rectangle may stand in any order in the component list of the source.
+    /// </remarks>
     /// <param name="ooObj">crossSection</param>
     private static bool ConvertCompositeBeamShapeChamfAssym(
       OpenModelCreator creator,
@@ -47,16 +50,22 @@
       // just above.
       Holder0632.Assign(ooCss, CrossSectionType.CompositeBeamShapeChamfAsym);
 
-      // The element reference comes from the first component. The component list is fetched again
-      // at each use, and First() throws InvalidOperationException if it is empty.
+      var components = ((IEnumerable<ICssComponent>)ProtectedHolder061.Read(ProtectedHolder013.GetComponents(smCss))).ToList();
+
+      // Each part is recognised by its shape, because the source may list the beam and the
+      // rectangle in any order. An empty list throws InvalidOperationException here.
+      var beamComponent = FindChamfAssymBeamComponent(components);
+      var rectComponent = FindChamfAssymRectangleComponent(components);
+
+      // The element reference comes from the beam component.
       BriskVault.Assign(ooCss,
-        SingletonHolder1407.Create2(InstanceHolder00310.FindOpenElement(creator, SharedSlot024.Read(((IEnumerable<ICssComponent>)ProtectedHolder061.Read(ProtectedHolder013.GetComponents(smCss))).First()), refMap, false) as OpenElementId));
+        SingletonHolder1407.Create2(InstanceHolder00310.FindOpenElement(creator, SharedSlot024.Read(beamComponent), refMap, false) as OpenElementId));
 
-      // With "as", a first component of another shape type yields null here instead of throwing.
-      var css = InstanceHolder1392.AsBeamShape(((IEnumerable<ICssComponent>)ProtectedHolder061.Read(ProtectedHolder013.GetComponents(smCss))).First()) as BeamShapeIHaunchChamferAssym;
-      // With only one component, Last() returns the same component as First(), so the cast to
-      // Rectangle2D would then apply to the beam shape.
-      var rectCss = InstanceHolder1392.AsBeamShape(((IEnumerable<ICssComponent>)ProtectedHolder061.Read(ProtectedHolder013.GetComponents(smCss))).Last()) as Rectangle2D;
+      // With "as", a section without the expected beam shape yields null here instead of throwing.
+      var css = InstanceHolder1392.AsBeamShape(beamComponent) as BeamShapeIHaunchChamferAssym;
+      // Without any rectangle the last component is used, so a section made of the beam alone
+      // yields null here.
+      var rectCss = InstanceHolder1392.AsBeamShape(rectComponent) as Rectangle2D;
 
       // Every parameter below follows the same four steps: create it, set its key, set its value,
       // and append it to this collection.
@@ -111,7 +120,7 @@
       Holder1153.Assign(r1, InstanceHolder572.Read(css));
       InstanceHolder232.Add(ps, r1);
 
-      // The two rectangle parameters are read from the last component, not from the beam shape.
+      // The two rectangle parameters are read from the rectangle component, not from the beam shape.
       var rectWidth = new ParameterDouble();
       SingletonHolder14.Assign(rectWidth, ParameterKeys.Create2(48977));
       Holder1153.Assign(rectWidth, ProtectedHolder040.Read(rectCss));
@@ -132,16 +141,49 @@
 
       var cntFlange = new ParameterReferenceElement();
       SingletonHolder14.Assign(cntFlange, ParameterKeys.Create2(49175));
-      // The connectivity reference is resolved from the last component, in the same way the
-      // reference set earlier is resolved from the first. A result that is not an OpenElementId
-      // becomes null.
+      // The connectivity reference is resolved from the rectangle component, in the same way the
+      // reference set earlier is resolved from the beam component. A result that is not an
+      // OpenElementId becomes null.
       InstanceHolder0218.Assign(cntFlange,
-         SingletonHolder1407.Create2(InstanceHolder00310.FindOpenElement(creator, SharedSlot024.Read(((IEnumerable<ICssComponent>)ProtectedHolder061.Read(ProtectedHolder013.GetComponents(smCss))).Last()), refMap, false) as OpenElementId));
+         SingletonHolder1407.Create2(InstanceHolder00310.FindOpenElement(creator, SharedSlot024.Read(rectComponent), refMap, false) as OpenElementId));
       InstanceHolder232.Add(ps, cntFlange);
 
       // True is returned on every path that gets through the type check without throwing.
       return true;
     }
 
+    /// <summary>
+    /// Finds the first component with the asymmetric haunched chamfered I-beam shape.
+    /// </summary>
+    /// <param name="components">components of the composite cross-section</param>
+    /// <returns>The beam component, or the first component if none has that shape.</returns>
+    private static ICssComponent FindChamfAssymBeamComponent(List<ICssComponent> components)
+    {
+      foreach (var component in components)
+      {
+        if (InstanceHolder1392.AsBeamShape(component) is BeamShapeIHaunchChamferAssym)
+          return component;
+      }
+
+      return components.First();
+    }
+
+    /// <summary>
+    /// Finds the last component with a rectangular shape.
+    /// </summary>
+    /// <param name="components">components of the composite cross-section</param>
+    /// <returns>The rectangle component, or the last component if none has that shape.</returns>
+    private static ICssComponent FindChamfAssymRectangleComponent(List<ICssComponent> components)
+    {
+      // Searched from the end, so that the last of several rectangles is taken.
+      for (var i = components.Count - 1; i >= 0; i--)
+      {
+        if (InstanceHolder1392.AsBeamShape(components[i]) is Rectangle2D)
+          return components[i];
+      }
+
+      return components.Last();
+    }
+
   }
 }
